Every test points PlayerPrefs at a fresh file in the temp directory and never removes it. Each test run leaves one stray prefs file per test behind, and these pile up across runs. Each test should delete its own prefs file when it finishes.

The constructor of `GameTest` builds a new path with `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt")` and puts it straight into the `PLAYERPREFS_FILE` environment variable. No reference to the path is kept, and nothing cleans it up. xUnit creates a new instance of the test class for every test. So any test whose scene saves PlayerPrefs, such as the level the `LevelManager` stores, leaves a GUID-named `.txt` file in the temp directory for good. Ten tests that save prefs give ten orphaned files per run. The empty-prefs promise in the class summary holds only because each name is unique, not because anything is cleaned up.

The fix is to keep the path in a field and delete the file when the test ends. The natural hook is `IDisposable`, because xUnit calls `Dispose` on the test class instance after each test method. I considered deleting the previous file at the start of the next constructor. That would still leak the last one, and it would need shared static state, which does not fit the per-instance design. I also leave the environment variable set as it is. Resetting it to null would make a later `new Scene()` fall back to the real default prefs. It is better for a stray scene to write to a harmless temp path than to the player's real prefs.

Timing matters here. Some tests build a second `new Scene()` in the middle of the test to check that `LevelManager.Level` survived, and that read depends on the file still being there. Because `Dispose` runs only after the test method returns, that check still sees the saved prefs. `File.Delete` does not throw when the file was never written, and the temp directory always exists, so tests that never save prefs need no special case. Subclasses do not have to change. They inherit `Dispose`, and xUnit finds it through the interface.

For example, a test that starts a round and finishes it today leaves something like `/tmp/3f2c….txt` behind afterwards. With the change that file is gone once the test finishes. A test that only clicks through menus never creates the file, and `Dispose` quietly does nothing.

@@ -12,15 +12,19 @@
 namespace Tests
 {
     /// <summary>
-    /// Each test plays the start program's scene from empty PlayerPrefs, with its commands.
+    /// Each test plays the start program's scene from empty PlayerPrefs, with its commands,
+    /// and deletes its PlayerPrefs file when it is done.
     /// </summary>
-    public abstract class GameTest
+    public abstract class GameTest : IDisposable
     {
         protected readonly Scene Scene;
 
+        private readonly string prefsFile;
+
         protected GameTest(bool rhythmRecorder = false)
         {
-            Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt"));
+            prefsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
             Scene = new Scene(rhythmRecorder);
         }
 
@@ -99,5 +103,13 @@
         {
             get { return Scene.Find("TapStrip").transform.position.y; }
         }
+
+        /// <summary>
+        /// Deletes the test's PlayerPrefs file, if the scene saved one.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(prefsFile);
+        }
     }
 }
